Parsing fractional text to double or decimal depends on the machine's regional settings: "1.5" can become 15 or the fallback. The same text should give the same number everywhere, with "." as decimal point and "," as group separator, even where regional settings differ.

Both fractional parsers call the short TryParse overload, which takes its number format from the current culture. The comment above the double call admits this: the same text can give different values on machines with different settings. The nastier half of the problem is that it need not fail. Where "." is a group separator, the text is accepted and a wrong number comes back, so the fallback never signals anything.

Take "1.5" under German settings. The present double call reads "." as grouping and returns 15; under French settings it fails and returns def. The decimal call turns "12.25" into 1225 under German settings. With the invariant culture passed explicitly, these give 1.5 and 12.25 on every machine. Callers already expect exactly that: ToDouble(" 1.5 ") is meant to be 1.5 and ToDecimal("12.25") to be 12.25, which today holds only where "." is the decimal point.

I pass the culture at each call instead of changing the thread's culture, which would leak into unrelated formatting. The longer overload also demands a style, so I spell out the defaults of the short one: Float with AllowThousands for double, Number for decimal. Exponents are therefore still accepted for double only, and grouped text such as "1,234" still parses under settings that already use "," for grouping. Dropping the group separator would be stricter, but it would reject input that works now.

There is a visible consequence for comma-decimal machines: "3,5" gives 3.5 there today and will give 35, because "," becomes grouping everywhere. Anyone feeding in text typed in that local form would notice, so such input still has to be checked for. The words for NaN and infinity accepted by the double call also follow the invariant culture from now on. A test should set the current culture to German, pin "1.5" and "12.25" to their plain values and "1,234.5" to 1234.5, and confirm that "abc" still returns the fallback.

@@ -5,6 +5,7 @@
  * fails.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Pridedor.Liger.Utils
@@ -41,11 +42,14 @@
 
             double retDouble;
 
-            // TryParse uses the current culture's number format, so the same text can give
-            // different values on machines with different settings. Example: " 3.5 " trims to
-            // "3.5" and returns 3.5 under a culture that uses "." as the decimal point, while
-            // "abc" returns def.
-            if (Double.TryParse(trimSource, out retDouble))
+            // The invariant culture makes the same text give the same value on every machine:
+            // "." is always the decimal point and "," the group separator. Example: " 3.5 "
+            // trims to "3.5" and returns 3.5, while "abc" returns def.
+            if (Double.TryParse(
+                trimSource,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out retDouble))
             {
                 return retDouble;
             }
@@ -82,7 +86,12 @@
 
             decimal retDecimal;
 
-            if (decimal.TryParse(trimSource, out retDecimal))
+            // Invariant culture for the same reason as in ToDoubleDef.
+            if (decimal.TryParse(
+                trimSource,
+                NumberStyles.Number,
+                CultureInfo.InvariantCulture,
+                out retDecimal))
             {
                 return retDecimal;
             }
